Reward icons for coins, gems and both egg types always come with the backdrop behind them. A screen that already draws its own frame around the reward has no supported way to leave that backdrop out. Let a screen choose, per icon, whether the backdrop may appear, before or after the reward is set. Icons on existing screens must look exactly as they do now.

Setup hides the background and then switches it back on in four cases: COINS, GEMS, FAIRY_EGG and QUALITY_EGG. The decision rests on the reward type alone, so the screen that places the icon has no say. A caller could reach into the public background_T and deactivate it after Setup, but the next Setup with one of those four types would turn it on again. An icon that is set up repeatedly, as list rows probably are, would need that workaround every time.

Two facts decide whether the backdrop is visible: whether the reward type uses one, and whether the screen allows it. I want to keep them apart, in rewardUsesBackground and a public showBackground property that defaults to true, and activate the object only when both hold. An extra optional argument on Setup would be shorter, but the choice belongs to the place where the icon sits, not to each reward, and every later Setup call would have to repeat it. A property also matches drawOrder, which callers already set on the icon separately from Setup.

Storing the reward's side of the decision matters when the property changes after Setup. If the setter simply activated background_T, turning the option back on for a FAIRY reward would reveal a backdrop that this type never has. With the stored flag, the setter can recompute the right state without the reward being set again. Setup goes through the same small helper at each point where it touches the background today, so the background is still cleared before the switch and turned on inside the matching case, and an unlisted type still ends with it hidden.

Take a COINS reward. Under the present lines the coin joint and the background both end up active, whatever the screen wants. Under the new lines the default gives the same result, while showBackground set to false leaves the coin joint active and the background inactive; setting it to true afterwards brings the background back at once. For an OUTLOOK reward the background is inactive today, and it stays inactive with either value, because rewardUsesBackground is false for that type.

Setting the property before the first Setup hides the background for the moment, since no reward has asked for one yet; the choice is kept and applies once Setup runs. Existing callers only create the icon, set drawOrder and call Setup, so they keep the default and the same picture. The comment at the top states flatly that four types show the background, so it needs the new condition. A test should pin down the four background types with the option on and off, a FAIRY or OUTLOOK reward with the option toggled after Setup, and a second Setup on an icon whose option is off, which must not bring the backdrop back.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward. Setup hides every joint and the background, then turns on the joint for the
- * reward type. Coins, gems and both egg types also show the background. Fairy and outlook rewards
+ * reward type. Coins, gems and both egg types also show the background, unless showBackground is
+ * false. Fairy and outlook rewards
  * set up a child icon from rewardValue1 without the background. Child icons are created on first
  * access under their joints.
  */
@@ -65,6 +66,37 @@
         }
     }
 
+    // True when the type of the current reward is one that has a background.
+    bool rewardUsesBackground;
+
+    bool _showBackground = true;
+    /// <summary>
+    /// Set to false where the surrounding UI already frames the reward. The choice is kept across
+    /// Setup calls. True never adds a background to a reward type that has none.
+    /// </summary>
+    public bool showBackground {
+        get
+        {
+            return _showBackground;
+        }
+        set
+        {
+            _showBackground = value;
+            RefreshBackground();
+        }
+    }
+
+    void SetRewardUsesBackground(bool usesBackground)
+    {
+        rewardUsesBackground = usesBackground;
+        RefreshBackground();
+    }
+
+    void RefreshBackground()
+    {
+        background_T.gameObject.SetActive(rewardUsesBackground && _showBackground);
+    }
+
     Data.Reward reward;
 
     public static RewardIcon Create(Transform parent)
@@ -84,18 +116,18 @@
         outlookIconJoint_T.gameObject.SetActive(false);
         fairyIconJoint_T.gameObject.SetActive(false);
 
-        background_T.gameObject.SetActive(false);
+        SetRewardUsesBackground(false);
 
         // A reward type not listed leaves everything hidden.
         switch (reward.rewardType)
         {
             case RewardType.COINS:
                 coinJoint_T.gameObject.SetActive(true);
-                background_T.gameObject.SetActive(true);
+                SetRewardUsesBackground(true);
                 break;
             case RewardType.GEMS:
                 gemJoint_T.gameObject.SetActive(true);
-                background_T.gameObject.SetActive(true);
+                SetRewardUsesBackground(true);
                 break;
             case RewardType.FAIRY:
                 fairyIconJoint_T.gameObject.SetActive(true);
@@ -103,11 +135,11 @@
                 break;
             case RewardType.FAIRY_EGG:
                 fairyEggJoint_T.gameObject.SetActive(true);
-                background_T.gameObject.SetActive(true);
+                SetRewardUsesBackground(true);
                 break;
             case RewardType.QUALITY_EGG:
                 fairyQualityEggJoint_T.gameObject.SetActive(true);
-                background_T.gameObject.SetActive(true);
+                SetRewardUsesBackground(true);
                 break;
             case RewardType.OUTLOOK:
                 outlookIconJoint_T.gameObject.SetActive(true);
